The active cooking statuses computed for a cooking scenario are not fixed when they are requested. The kitchen settings and the scenario are consulted only while the result is being walked, and again on each further walk, so one result can give different statuses if the settings change in between. The result should describe the moment of the request and stay the same however often it is read. All checks, and any failure in them, should therefore happen during the call. Statuses, order and the empty result stay unchanged.

GetActiveProductCookingStatuses is written with yield return, so calling it does no work at all. The regular and recall filters are read from Services.Config.KitchenSettings when the first element is requested, and each IsStatusActive question is put to the scenario only as the consumer advances. The return type is a plain IEnumerable<KitchenProductCookingStatus>, which gives no hint of this. Someone holding the result would reasonably take it for an answer, while it is really a recipe that runs again on every pass.

That matters because both inputs live outside the method. Kitchen settings can probably be changed while the program runs, and the scenario is an interface whose answers I can't assume to be constant. Within one pass the combined filter is at least held in a local, but the seven questions are still spread over however long the consumer takes. Between two passes even the filter is read afresh. A consumer that first checks whether anything is active and then loops over the statuses may be acting on two different answers.

Take a scenario that accepts a status whenever its flag is in the filter, with WAITING and COOKING enabled at the time of the call. If WAITING is switched off before the result is walked, the present lines give only COOKING, though both were active when the question was asked. If the switch happens between two walks, the first gives WAITING, COOKING and the second gives COOKING. With the statuses gathered during the call, both walks give WAITING, COOKING in either case, and a fresh call after the switch gives COOKING.

The fix I want is to fill a list inside the method and return it. I could leave the iterator alone and expect each consumer to materialise the sequence, but that leaves the trap in place for the next one and still ties the answer to when they remember to do it. Reading the filter eagerly and keeping the status checks in an iterator would only cure half of it, since the scenario would still be asked late and repeatedly. Keeping the declared return type means existing consumers compile as they are, and System.Collections.Generic already supplies the list.

I am keeping the seven explicit checks instead of folding them into a loop over flag and status pairs. The checks are correct, and the fixed order from WAITING to POSTPONED is easy to read from them. Each one just adds its status to the list where it used to yield it. When none passes, the list is returned empty, so the promise of an empty sequence and not null holds. Each call creates its own list, so nothing is shared between callers.

Two side effects of the timing are worth accepting knowingly. A failure while reading the settings or asking the scenario now surfaces at the call, not at some step of a later loop, which puts it closer to its cause. A consumer that stops after the first status no longer avoids the remaining checks; with only seven of them I expect the cost to be negligible, and a complete answer is the point. The header comment describes the deferred behaviour explicitly, so it has to be rewritten along with the code.

A test should use a scenario stub that counts its calls and whose answers can be altered. It should pin down that all seven questions are asked before the method returns, that walking the result twice asks nothing more, and that altering the answers afterwards leaves the result untouched. It should also check the order with every status accepted, and an empty, non-null result with none accepted.

@@ -1,9 +1,10 @@
 /*
  * Works out which kitchen product cooking statuses the given cooking scenario treats as active. It
  * joins the regular and recall status filters from the kitchen settings into one filter. It then
- * asks the scenario about each of seven statuses in a fixed order and yields those that pass.
- * Being an iterator, it reads the settings and queries the scenario only when enumerated, and
- * again on every new enumeration.
+ * asks the scenario about each of seven statuses in a fixed order and collects those that pass.
+ * The settings are read and the scenario is queried during the call itself, so the returned
+ * sequence is a snapshot: enumerating it later, or more than once, always gives the same
+ * statuses.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -19,6 +20,10 @@
 
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
         private static IEnumerable<KitchenProductCookingStatus> GetActiveProductCookingStatuses(ICookingScenario scenario) {
+            // The list is filled before the method returns, so the result reflects the settings
+            // and the scenario at the moment of the call and does not change between enumerations.
+            var activeStatuses = new List<KitchenProductCookingStatus>();
+
             // The two flag filters are OR-ed, so a status enabled in either the regular or the
             // recall filter counts for the check below.
             var statusesFilter = Services.Config.KitchenSettings.ProductRegularStatusesFilter | Services.Config.KitchenSettings.ProductRecallStatusesFilter;
@@ -27,33 +32,35 @@
             // decides from both whether the status is active. The result order is always WAITING,
             // COOKING, READY, SERVED, CANCELLED, DISMISSED, POSTPONED, with inactive ones skipped.
             if (scenario.IsStatusActive(statusesFilter, (KitchenProductStatusFilter.WAITING, KitchenProductCookingStatus.WAITING))) {
-                yield return KitchenProductCookingStatus.WAITING;
+                activeStatuses.Add(KitchenProductCookingStatus.WAITING);
             }
 
             if (scenario.IsStatusActive(statusesFilter, (KitchenProductStatusFilter.COOKING, KitchenProductCookingStatus.COOKING))) {
-                yield return KitchenProductCookingStatus.COOKING;
+                activeStatuses.Add(KitchenProductCookingStatus.COOKING);
             }
 
             if (scenario.IsStatusActive(statusesFilter, (KitchenProductStatusFilter.READY, KitchenProductCookingStatus.READY))) {
-                yield return KitchenProductCookingStatus.READY;
+                activeStatuses.Add(KitchenProductCookingStatus.READY);
             }
 
             if (scenario.IsStatusActive(statusesFilter, (KitchenProductStatusFilter.SERVED, KitchenProductCookingStatus.SERVED))) {
-                yield return KitchenProductCookingStatus.SERVED;
+                activeStatuses.Add(KitchenProductCookingStatus.SERVED);
             }
 
             if (scenario.IsStatusActive(statusesFilter, (KitchenProductStatusFilter.CANCELLED, KitchenProductCookingStatus.CANCELLED))) {
-                yield return KitchenProductCookingStatus.CANCELLED;
+                activeStatuses.Add(KitchenProductCookingStatus.CANCELLED);
             }
 
             if (scenario.IsStatusActive(statusesFilter, (KitchenProductStatusFilter.DISMISSED, KitchenProductCookingStatus.DISMISSED))) {
-                yield return KitchenProductCookingStatus.DISMISSED;
+                activeStatuses.Add(KitchenProductCookingStatus.DISMISSED);
+            }
+
+            if (scenario.IsStatusActive(statusesFilter, (KitchenProductStatusFilter.POSTPONED, KitchenProductCookingStatus.POSTPONED))) {
+                activeStatuses.Add(KitchenProductCookingStatus.POSTPONED);
             }
 
             // If no check passes, the sequence is empty rather than null.
-            if (scenario.IsStatusActive(statusesFilter, (KitchenProductStatusFilter.POSTPONED, KitchenProductCookingStatus.POSTPONED))) {
-                yield return KitchenProductCookingStatus.POSTPONED;
-            }
+            return activeStatuses;
         }
     }
 }
